Rebuilding a loaded fault tree project is hard to follow. Restoring parents, collecting keys and resolving end point links each run as a callback nested inside a loop over the roots, so simple assignments and conditions hide in lambdas. Make these steps read as ordinary loops over the project's nodes. Visiting order, duplicate key handling and unresolved links must behave exactly as today, and Traverse must remain available.

The constructor that takes roots does three passes over the node trees, and each one goes through Traverse with an Action. The first sets Parent on the children of every node, the second fills byKey, the third replaces a string Link with the node it names. None of them needs a callback: they are plain iterations with a condition or an assignment inside. The cause of the awkwardness is that Traverse is push-style only, so any code that wants to loop over nodes has to turn its body inside out, and the link step ends up as a pattern match inside a lambda inside a foreach.

I want the node to offer its subtree as a lazy sequence, itself first and then each child's subtree in list order. The constructor can then use foreach, and the filter for EndPointNode becomes OfType instead of half of a compound condition. After the roots are stored, I flatten them once into a list that serves both the key pass and the link pass. Neither pass adds or removes children, so the list stays accurate. The alternative of naming the lambdas as local functions would keep the inversion and only move it. I keep the sequence internal, since the constructor is its only new consumer and the public surface need not grow.

Order matters here, because a duplicate key is settled by whichever node comes later. Take a first root with Key "t1" holding a child with Key "e1", and a second root whose Key is also "e1". Today the visits go t1, the child, the second root, so byKey maps "e1" to the second root, and an end point whose Link is "e1" ends up pointing there. The flattened list has the same order and gives the same node. An end point whose Link is "zz", with no such key anywhere, gets null before and after.

Traverse stays public with its signature, but I express it through the same sequence so that the order is defined in one place. Laziness keeps a subtle property: the present code calls visit on a node before it starts enumerating that node's children, so a visitor may add children to the node it is handed and they are still visited. The sequence yields the node first and opens the child list only when resumed, which preserves that. The price is that a deep node passes through one enumerator per level; fault trees are probably shallow enough for this not to matter.

A test should build two roots with a shared key, an end point linking to it and another linking to an unknown key, then check the resolved node, the null and every Parent. A second one should pin the order in which Traverse visits a small nested tree, including a child added during the visit. FtaProject starts from the parameterless AppDataModel constructor, so new projects do not go through these passes.

@@ -33,22 +33,27 @@
         foreach (var r in roots)
         {
             // Restore parent references after deserialization.
-            r.Traverse(n => { foreach (var c in n.Children) c.Parent = n; });
+            foreach (var n in r.SelfAndDescendants())
+            {
+                foreach (var c in n.Children) c.Parent = n;
+            }
             Roots.Add(r);
         }
+        var allNodes = Roots.SelectMany(r => r.SelfAndDescendants()).ToList();
         // Resolve EndPoint.Link: serialized as the target's Key and deserialized as a string;
         // translate back to a live NodeBase reference within this project.
         var byKey = new Dictionary<string, NodeBase>(StringComparer.Ordinal);
         // Keys are collected across all roots, so a link may point into another tree; on a
         // duplicate key the later node in traversal order wins.
-        foreach (var r in Roots)
-            r.Traverse(n => { if (n.Key is not null) byKey[n.Key] = n; });
-        foreach (var r in Roots)
-            r.Traverse(n =>
-            {
-                if (n is EndPointNode ep && ep.Link is string key)
-                    ep.Link = byKey.TryGetValue(key, out var target) ? target : null;
-            });
+        foreach (var n in allNodes)
+        {
+            if (n.Key is not null) byKey[n.Key] = n;
+        }
+        foreach (var ep in allNodes.OfType<EndPointNode>())
+        {
+            if (ep.Link is string key)
+                ep.Link = byKey.TryGetValue(key, out var target) ? target : null;
+        }
     }
 }
 
@@ -124,8 +129,20 @@
 
     public void Traverse(Action<NodeBase> visit)
     {
-        visit(this);
-        foreach (var c in m_children) c.Traverse(visit);
+        foreach (var n in SelfAndDescendants()) visit(n);
+    }
+
+    /// <summary>
+    /// This node and everything below it, pre-order: a node comes before its children, and the
+    /// children follow in list order. Lazy: a child list is opened only after its node is consumed.
+    /// </summary>
+    internal IEnumerable<NodeBase> SelfAndDescendants()
+    {
+        yield return this;
+        foreach (var c in m_children)
+        {
+            foreach (var n in c.SelfAndDescendants()) yield return n;
+        }
     }
 
     /// <summary>Post-order recursive Lambda computation from leaves to root.</summary>
